The control system options show their raw resource keys instead of readable text. Asking the Display attribute of any CPATagControlSystem member for its name returns the key string itself, for example a run-together name ending in "ADerivMeas", in every language, although each key already refers to an entry in Strings. We want the display name of all twenty members to come from the text held in Strings, so that users can read the choices and translations take effect. The member names and their stored numbers must not change, and the comments should describe the new behaviour.

Every member of this enum carries a Display attribute whose Name is written as nameof(Strings.Something). That expression is a compile-time constant, so the attribute only receives the text of the identifier. Nothing in the attribute tells DataAnnotations where the text for that identifier lives. With no ResourceType, GetName treats Name as literal text and hands it straight back. The header comment says exactly this, and it reads more like a description of a gap than of a design: there is little reason to refer to Strings in every attribute if its values are never used.

The effect is easiest to see with two members. For value 10, GetName returns today the whole identifier, a run-together string ending in "ADerivMeas", which is a programmer's label and not something to put in a list. For value 12 it returns "ISA". That one happens to look acceptable, which makes the problem easy to miss if someone only checks the short names. In both cases the current UI culture has no influence at all.

DataAnnotations already has the mechanism for this. When ResourceType is set, Name stops being literal text and becomes the name of a public static string property on that type, and GetName returns the value of the property. So each attribute needs ResourceType = typeof(Strings) beside the Name it already has. After that, GetName for value 10 returns whatever Strings holds under that key, and for value 12 it returns the value of Strings.ISA. The latter may well still be "ISA", which is fine, because it is then the resource's decision.

I considered writing readable literals directly into Name. That would fix the unreadable text in one language, but it would cut the link to Strings and leave no path for translation. I also considered a helper that takes the member name and looks it up in the resources. That would duplicate what the attribute does, and every consumer that reads Display metadata in the standard way would still get the raw key until it was moved to the helper. Completing the attributes puts the fix where the standard readers already look.

It has to be done for all twenty members together. A half-converted enum would mix readable text with raw keys in the same list, which is worse to look at than consistent keys. The names inside nameof stay as they are, so the compiler still rejects a key that does not exist in Strings. No member name and no explicit number changes, which matters because the values are stored as numbers.

There is one runtime condition that the compiler does not check. DataAnnotations requires the resource type to be public and the named member to be a public static string property. If either is not true, GetName throws an InvalidOperationException instead of returning text. The existing nameof expressions prove that the members exist and are accessible from here, but a constant or a field would satisfy nameof too. Strings comes from a different root namespace, GalraTec, and is probably a generated resource class with public properties, which is the shape needed. That still has to be checked before this goes in.

The other thing to check is code that compensates for the present behaviour. Something may take the result of GetName and look it up in the resources itself, and after this it would be searching with the translated text instead of the key. Such code should either use the result directly or read the Name property, which still holds the key. Likewise, anything that compares or saves the display text rather than the enum value would notice the difference. GetShortName is affected in the same way, since it falls back to the name when no short name is given, as is the case on every member here.

The difference between Name and GetName is easy to trip over once a resource type is involved, so I want it written on the enum itself. A remarks section can say that GetName gives the text and Name gives only the key. The header comment also has to be rewritten, because its claim that no ResourceType is given becomes false. It should state the new arrangement, the requirement on the Strings properties, and that a new member needs both parts. The rule about keeping numbers fixed stays in it.

On culture, the resource property is read each time GetName is called, so the text is not frozen at the first request. A generated resource class normally follows the current UI culture, and a missing translation then falls back to the neutral entry. That part belongs to Strings and not to this enum, so I add nothing for it here.

A test should walk over all values of the enum, fetch the Display attribute of each, and assert that ResourceType is Strings and that GetName returns a non-empty string without throwing. That covers the runtime condition above and also catches a future member added with only a Name. Comparing GetName for value 12 with Strings.ISA pins the source of the text without hard-coding a translation. Asserting that the numbers still run from 0 to 19 under the same names protects the stored values.

@@ -1,9 +1,10 @@
 /*
  * Enumerates the supported control system variants with explicit values 0 to 19, grouped by name
- * prefix. Each Display gives a Name but no ResourceType, and without a resource type
- * DataAnnotations returns that Name as the literal text, so the display text is the key string
- * itself, such as "ISA". Values are stored as numbers, so keep existing numbers fixed when adding
- * members.
+ * prefix. Each Display names a key in Strings and gives Strings as its ResourceType, so
+ * DataAnnotations reads the display text from that class each time it is asked for. Every key must
+ * be a public static string property of Strings, otherwise GetName throws. A new member needs both
+ * the Name and the ResourceType; with the Name alone its display text would be the key itself.
+ * Values are stored as numbers, so keep existing numbers fixed when adding members.
  */
 using System.ComponentModel.DataAnnotations;
 using GalraTec;
@@ -13,79 +14,83 @@
     /// <summary>
     /// Enumerates all supported control systems
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DisplayAttribute.GetName"/> to get the display text of a member. The
+    /// <see cref="DisplayAttribute.Name"/> property holds only the resource key.
+    /// </remarks>
     public enum CPATagControlSystem
     {
         /// <summary>
         /// The first five members, values 0 to 4, share one name prefix and differ only by their
         /// trailing digit, which matches their value.
         /// </summary>
-        [Display(Name = nameof(Strings.HoneywellExperionEquation0))]
+        [Display(Name = nameof(Strings.HoneywellExperionEquation0), ResourceType = typeof(Strings))]
         HoneywellExperionEquation0 = 0,
-        [Display(Name = nameof(Strings.HoneywellExperionEquation1))]
+        [Display(Name = nameof(Strings.HoneywellExperionEquation1), ResourceType = typeof(Strings))]
         HoneywellExperionEquation1 = 1,
-        [Display(Name = nameof(Strings.HoneywellExperionEquation2))]
+        [Display(Name = nameof(Strings.HoneywellExperionEquation2), ResourceType = typeof(Strings))]
         HoneywellExperionEquation2 = 2,
-        [Display(Name = nameof(Strings.HoneywellExperionEquation3))]
+        [Display(Name = nameof(Strings.HoneywellExperionEquation3), ResourceType = typeof(Strings))]
         HoneywellExperionEquation3 = 3,
-        [Display(Name = nameof(Strings.HoneywellExperionEquation4))]
+        [Display(Name = nameof(Strings.HoneywellExperionEquation4), ResourceType = typeof(Strings))]
         HoneywellExperionEquation4 = 4,
 
         /// <summary>
         /// Two variants, 5 and 6, that differ only by a trailing "A".
         /// </summary>
-        [Display(Name = nameof(Strings.FoxboroPID))]
+        [Display(Name = nameof(Strings.FoxboroPID), ResourceType = typeof(Strings))]
         FoxboroPID = 5,
-        [Display(Name = nameof(Strings.FoxboroPIDA))]
+        [Display(Name = nameof(Strings.FoxboroPIDA), ResourceType = typeof(Strings))]
         FoxboroPIDA = 6,
 
         /// <summary>
         /// Values 7 to 10 split on two axes: the base or "A" form, and whether the derivative acts
         /// on error or on measurement.
         /// </summary>
-        [Display(Name = nameof(Strings.ABBPIDCONDerivError))]
+        [Display(Name = nameof(Strings.ABBPIDCONDerivError), ResourceType = typeof(Strings))]
         ABBPIDCONDerivError = 7,
-        [Display(Name = nameof(Strings.ABBPIDCONDerivMeas))]
+        [Display(Name = nameof(Strings.ABBPIDCONDerivMeas), ResourceType = typeof(Strings))]
         ABBPIDCONDerivMeas = 8,
-        [Display(Name = nameof(Strings.ABBPIDCONADerivError))]
+        [Display(Name = nameof(Strings.ABBPIDCONADerivError), ResourceType = typeof(Strings))]
         ABBPIDCONADerivError = 9,
-        [Display(Name = nameof(Strings.ABBPIDCONADerivMeas))]
+        [Display(Name = nameof(Strings.ABBPIDCONADerivMeas), ResourceType = typeof(Strings))]
         ABBPIDCONADerivMeas = 10,
 
         /// <summary>
         /// Values 11 and 12 each stand alone with no siblings in this enum.
         /// </summary>
-        [Display(Name = nameof(Strings.METSOPID))]
+        [Display(Name = nameof(Strings.METSOPID), ResourceType = typeof(Strings))]
         METSOPID = 11,
 
-        [Display(Name = nameof(Strings.ISA))]
+        [Display(Name = nameof(Strings.ISA), ResourceType = typeof(Strings))]
         ISA = 12,
 
         /// <summary>
         /// Values 13 to 15 share one prefix.
         /// </summary>
-        [Display(Name = nameof(Strings.YokogawaBasic))]
+        [Display(Name = nameof(Strings.YokogawaBasic), ResourceType = typeof(Strings))]
         YokogawaBasic = 13,
-        [Display(Name = nameof(Strings.YokogawaPID))]
+        [Display(Name = nameof(Strings.YokogawaPID), ResourceType = typeof(Strings))]
         YokogawaPID = 14,
-        [Display(Name = nameof(Strings.YokogawaIPD))]
+        [Display(Name = nameof(Strings.YokogawaIPD), ResourceType = typeof(Strings))]
         YokogawaIPD = 15,
 
         /// <summary>
         /// Values 16 and 17 each stand alone.
         /// </summary>
-        [Display(Name = nameof(Strings.AllenBradley))]
+        [Display(Name = nameof(Strings.AllenBradley), ResourceType = typeof(Strings))]
         AllenBradley = 16,
 
-        [Display(Name = nameof(Strings.SiemensS7400))]
+        [Display(Name = nameof(Strings.SiemensS7400), ResourceType = typeof(Strings))]
         SiemensS7400 = 17,
 
         /// <summary>
         /// The last group, 18 and 19; a new member should take 20 so that existing values stay the
         /// same.
         /// </summary>
-        [Display(Name = nameof(Strings.BaileyClassical))]
+        [Display(Name = nameof(Strings.BaileyClassical), ResourceType = typeof(Strings))]
         BaileyClassical = 18,
-        [Display(Name = nameof(Strings.BaileyNonInt))]
+        [Display(Name = nameof(Strings.BaileyNonInt), ResourceType = typeof(Strings))]
         BaileyNonInt = 19
     }
 }
